Reading and writing a RelatedField as XML each carry their own full copy of the same bookkeeping: log the start, run the work, log a failure, rethrow. The one or two statements that matter in each method are buried in it, and the two copies can drift apart. Have that bookkeeping stated once in the class, so that ReadXml and WriteXml show only what they do. Nothing may change for callers: the log texts, the order of the log entries, the exceptions that come out and the XML itself stay as they are.

ReadXml and WriteXml have the same shape today. Each writes a start line made of LogStartMethod, the method name and the declaring type, then enters a try block, does its work, and on any Exception calls WriteLineException with its own name before a bare throw. The work itself is one call in ReadXml and two statements in WriteXml. Everything else is repeated, and the only real difference between the copies is the method name.

That name is also stated in two ways inside each method. The start line gets it from MethodBase.GetCurrentMethod().Name, while the failure entry uses a literal, "ReadXml" or "WriteXml". If someone renames a method or copies the pattern, the start entry follows by itself and the literal does not, so the two entries for one call could disagree. Passing the name once and using it for both entries removes that possibility, and nameof lets the compiler check it.

I put the shared part in a private static method, RunLogged, which takes the method name and an Action. A delegate fits because the varying part sits in the middle, between the start entry and the catch. Two small helpers, one for the start line and one for the failure line, would leave the try, catch and rethrow duplicated in both places, and that is most of the repetition. A shared base class would reach beyond this class for a problem that can be solved inside it, so I keep the change local.

The reflection call cannot simply move into the helper. There, GetCurrentMethod would report RunLogged rather than the XML method, and the log text would change. The name therefore comes in as an argument, and the type is written as typeof(RelatedField). I avoid GetType() on purpose: DeclaringType names the class that declares the method, even when the instance is of a derived class, and typeof keeps that. Both format to EvtaNex.TheMissingLink.Models.RelatedField in the interpolated string. With MethodBase gone from both methods, the System.Reflection import has no remaining purpose and goes too; Action comes from System, which is already imported.

Take a ReadXml call where the shared routine throws an XmlException. Under the present lines the log gets a start entry ending in "ReadXml, EvtaNex.TheMissingLink.Models.RelatedField", then a failure entry with the XmlException and "ReadXml", and the caller receives that same XmlException. Under the new lines the helper receives "ReadXml" from nameof, writes the same start text, catches the exception as it leaves the delegate, logs it with the same name and rethrows it.

For WriteXml, suppose serialization gives a document whose Root is null. Today doc.Root.ToString() raises a NullReferenceException inside the try, so it is logged under "WriteXml" and rethrown, and WriteRaw is never reached. Both statements stay together inside the delegate, so the same holds afterwards. In the ordinary case WriteRaw receives the same string as now, and there is one start entry and no failure entry.

Two details need care. The start entry stays ahead of the try, as it is now, so an error raised while writing that entry still goes straight to the caller without a failure entry. The rethrow stays a bare throw, which keeps the original exception object and its stack trace. What does differ is that the trace gains frames for the helper and the delegate; if the failure entry prints the trace, which it probably does, those frames will appear there. I accept that, since the message, the type and the origin are unaffected.

The public signatures stay the same, so the import utility that creates a RelatedField with the parameterless constructor and holds it as an IRelatedField is not touched. Tests should pin down, for each method, that a failing reader or writer lets the same exception instance through, and that a successful write gives the same raw element as before. If the log can be captured, a test should also check that the start and failure entries carry the right method name, and that a derived instance still logs RelatedField as the type.

@@ -6,7 +6,6 @@
  * it.
  */
 using System;
-using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -68,23 +67,34 @@
 
         #endregion ICloneable Membera
 
+        /// <summary>
+        /// Runs one XML step, logging its start and any failure, which is then rethrown.
+        /// </summary>
+        /// <param name="methodName">The name of the calling method, as written to the log.</param>
+        /// <param name="step">The work to run.</param>
+        private static void RunLogged(string methodName, Action step)
+        {
+            // The log names the class that declares the XML methods, also for a subclass instance.
+            SeriLogLogging.WriteLine($"{Common.Descriptor.Messages.LogStartMethod}, {methodName}, {typeof(RelatedField)}");
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                SeriLogLogging.WriteLineException(e, methodName);
+                throw;
+            }
+        }
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema() { return (null); }
 
         public void ReadXml(XmlReader reader)
         {
-            SeriLogLogging.WriteLine($"{Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
-            try
-            {
-                // Fills this instance in place from the reader.
-                Serialization.Common.ReadXml<IRelatedField>(this, reader);
-            }
-            catch (Exception e)
-            {
-                SeriLogLogging.WriteLineException(e, "ReadXml");
-                throw;
-            }
+            // Fills this instance in place from the reader.
+            RunLogged(nameof(ReadXml), () => Serialization.Common.ReadXml<IRelatedField>(this, reader));
         }
         public IRelatedField ShallowCopy()
         {
@@ -98,19 +108,13 @@
         }
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            SeriLogLogging.WriteLine($"{Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
-            try
+            RunLogged(nameof(WriteXml), () =>
             {
                 XDocument doc = Serialization.Common.SerializeDravonixSerilizableObject(this);
                 // WriteRaw puts out the serialized element without escaping, inside the wrapper
                 // element the caller has started.
                 writer.WriteRaw(doc.Root.ToString());
-            }
-            catch (Exception e)
-            {
-                SeriLogLogging.WriteLineException(e, "WriteXml");
-                throw;
-            }
+            });
         }
         #endregion IXmlSerializable
     }
